The parry tests try only one guard moment by hand, so the rest of the timing window has no cases: a just parry some way into the lock-on, a guard near either limit, a lock-on nobody answers, a real press before the lock-on. Their waits also give up silently. When the awaited state never arrives, the test carries on and fails later on something unrelated. We want cases covering each part of the window, with the combo and penalty they lead to, and waits that fail on the spot saying what never came. Existing checks must stay.

What these tests protect is a timing rule, so I start with how the rule is sampled. The guard case puts `PM.setsunaTime` at 0.5 by hand, and its comment gives the limits: past `setsunaMin` 0.35, within `setsunaMax` 0.8. That is one point in the middle of the guard stretch. A change that shifts either limit by a tenth would still leave 0.5 a guard, and this case would not notice.

The second weakness is in how the tests get to the lock-on. `LockedOn` steps up to 400 frames while `PM.lockOn` is false and then simply returns. If the lock-on never comes, it returns all the same, and the caller presses the parry button in a state it never meant to test. The failure then surfaces as a missing sound or a wrong combo count, far from the cause.

The same loop shape appears in other places: up to 120 frames for `PM.setsunaOn`, up to 300 for the lock-on, up to 120 for the lock-on to end, and up to 60 for the bullet to hit. Only the bullet case asserts the awaited state straight after its loop, and even there a failure gives no word on what was awaited or for how long.

These two belong together. More timing cases are only worth having if each one is known to start from a real lock-on; otherwise a theory with several values multiplies the confusing failures. So I want one bounded wait that asserts its own condition, and a lock-on helper that can place the test at a chosen moment in the window.

The wait takes a condition, a frame limit and a short name. It steps frames exactly as the loops do, checking the condition before each step, and afterwards asserts it. Since the condition is checked first, a state that already holds costs no frames, as now. I keep every limit as it stands, so no case waits longer or shorter than it does today.

Take a lock-on that never arrives. Today `LockedOn` burns its 400 frames and returns with `PM.lockOn` false. With the new wait the test stops there with "the lock-on did not come within 400 frames". When the lock-on does arrive, say on frame 200, both versions stop on that frame and the caller sees the same state.

For choosing the moment I considered having each new case write `PM.setsunaTime` itself, as the guard case does. That works, but it repeats the step in every theory and makes it easy to write the time before the lock-on has come. An optional argument on `LockedOn` settles the order. Its default of zero leaves the running time alone, so callers that pass nothing get what they get now. The guard case passes 0.5 and keeps its comment; the combo values are then written just after the time instead of just before it, with no frame in between.

The values need some room around the limits. Pressing a button takes frames, and the time probably runs on during them, so a case at 0.34 or 0.79 could land on the wrong side for reasons unrelated to the rule. I take 0.1 and 0.25 for the just parry, 0.4 and 0.7 for the guard, and 0.85 and 1.5 for too late. That is close enough to catch a limit that moves noticeably, without tying the tests to a frame count.

The combo is what separates a just parry from a guard most clearly, so both theories start with `successes` and `SuccesseshighScore` at 3. At 0.25 I expect the parry to raise both to 4, with `inpactAttack` set and no penalty in `hitMinusCount`. At 0.7 I expect the shield, no impact, the combo back at 0 and the high score still 3. Starting from 3 matters, because from zero a broken combo and an untouched one look the same.

For the guard I also run another 60 frames before checking that no penalty shot was fired. At 0.7 the upper limit of 0.8 is near, and the useful question is whether an answered lock-on can still run out behind the raised shield. Checking only right after the press would miss that.

The penalty side needs more than a time written by hand. One case locks on, presses nothing and waits for `PM.lockOn` to clear by itself, then expects one `ShotGunFire`, 20 in `hitMinusCount`, at least 20 off the clock and no shield. Another starts the stun, waits until `setsunaOn` and `fireCountDown` both hold, confirms that the lock-on is still ahead and presses. That goes through the actual sequence; it relies on the count-down preceding the lock-on, which the summary on `LockedOn` states.

The clock comparison is an upper bound, not an equality, because `limitTimer` probably keeps running during those frames. The bullet case already compares its own time loss against a starting `limit`, so this follows the same habit. `hitMinusCount` can be compared exactly, as that case does with 0.5.

In the mark case, the comment on the waiting loop says the miss hides the mark, but nothing there checks it before the next stun. Once the mark is found I assert that it is inactive, so the comment becomes a check, and the stun that follows demonstrably starts from a hidden mark. The bullet case keeps its assertion on `playerHit` too; it repeats what the wait has established, but I would rather remove no check here.

One detail of the language matters. I write `System.Func<bool>` in full and leave the imports alone, because importing `System` would make the bare `Object` in `Object.FindObjectsOfType<LockOnMark>` ambiguous between the two namespaces. What remains to confirm by running is that the game really treats the new moments as the stated limits suggest. If one of them disagrees, that is a finding about the window and not a reason to loosen the case.

@@ -12,12 +12,21 @@
     const string Parry = "<Mouse>/rightButton";
 
     /// <summary>The boss stunned (its shield broken): GameTimerSet slows the game down over 2 s, opens the window
-    /// (setsunaOn), the lock-on mark shakes setTimer s and starts the count-down, then after setTimer s comes the lock-on.</summary>
-    static void LockedOn()
-    {
-        Battle();
-        EM.stan.Value = true;
-        for (int i = 0; i < 400 && !PM.lockOn.Value; i++) Frames(1);
+    /// (setsunaOn), the lock-on mark shakes setTimer s and starts the count-down, then after setTimer s comes the lock-on.
+    /// waited puts the test that many seconds into the lock-on; 0 leaves the time as it runs.</summary>
+    static void LockedOn(float waited = 0f)
+    {
+        Battle();
+        EM.stan.Value = true;
+        WaitFor(() => PM.lockOn.Value, 400, "the lock-on");
+        if (waited > 0f) PM.setsunaTime.Value = waited;
+    }
+
+    /// <summary>Steps until the state is reached; fails by name when it is not there after that many frames.</summary>
+    static void WaitFor(System.Func<bool> reached, int frames, string what)
+    {
+        for (int i = 0; i < frames && !reached(); i++) Frames(1);
+        Assert.True(reached(), what + " did not come within " + frames + " frames");
     }
 
     int Count(string s) => log.ToString().Split('\n').Count(l => l.Contains(s));
@@ -33,10 +42,10 @@
         Assert.InRange(PM.gameSpeed, 0.1f, 0.9f);     // slow motion
         var mark = GameObject.Find("LockOnMark");
         Assert.NotNull(mark);                          // closing in on the ship
-        for (int i = 0; i < 120 && !PM.setsunaOn.Value; i++) Frames(1);
+        WaitFor(() => PM.setsunaOn.Value, 120, "the parry window");
         Frames(10);
         Assert.True(Find<Image>("SliceLine").fillAmount > 0.5f);
-        for (int i = 0; i < 300 && !PM.lockOn.Value; i++) Frames(1);
+        WaitFor(() => PM.lockOn.Value, 300, "the lock-on");
         Frames(1);
         Assert.Equal(1, Count("SE SE/Lockpipipi"));
         Assert.True(mark.activeSelf);
@@ -60,6 +69,55 @@
         Frames(60);
         Assert.False(PM.shieldAction.Value);
         Assert.False(Find<CircleCollider2D>("Shield").enabled);
+    }
+
+    [Theory]                                 // short of setsunaMin 0.35
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    public void ParryInsideTheJustWindowExtendsTheCombo(float waited)
+    {
+        LockedOn(waited);
+        PM.successes.Value = PM.SuccesseshighScore.Value = 3;
+        Press(Parry, 2);
+        Release(Parry, 2);
+        Assert.Equal(1, Count("SE SE/AddParrieSucces"));
+        Assert.True(PM.inpactAttack.Value);
+        Assert.Equal(4, PM.successes.Value);
+        Assert.Equal(4, PM.SuccesseshighScore.Value);
+        Assert.Equal(0f, PM.hitMinusCount.Value);
+    }
+
+    [Theory]                                 // between setsunaMin 0.35 and setsunaMax 0.8
+    [InlineData(0.4f)]
+    [InlineData(0.7f)]
+    public void ParryPastTheJustWindowOnlyGuards(float waited)
+    {
+        LockedOn(waited);
+        PM.successes.Value = PM.SuccesseshighScore.Value = 3;
+        Press(Parry);
+        Release(Parry, 5);
+        Assert.Equal(1, Count("SE SE/Shield"));
+        Assert.True(PM.shieldAction.Value);
+        Assert.False(PM.inpactAttack.Value);
+        Assert.Equal(0, PM.successes.Value);
+        Assert.Equal(3, PM.SuccesseshighScore.Value);
+        Frames(60);                          // answered: the lock-on does not run out behind the shield
+        Assert.False(PM.shieldAction.Value);
+        Assert.Equal(0, Count("SE SE/ShotGunFire"));
+        Assert.Equal(0f, PM.hitMinusCount.Value);
+    }
+
+    [Theory]                                 // past setsunaMax 0.8
+    [InlineData(0.85f)]
+    [InlineData(1.5f)]
+    public void LockOnPastTheGuardWindowIsAMiss(float waited)
+    {
+        LockedOn(waited);
+        Frames(2);
+        Assert.Equal(1, Count("SE SE/ShotGunFire"));
+        Assert.Equal(20f, PM.hitMinusCount.Value);
+        Assert.False(PM.lockOn.Value);
+        Assert.False(PM.inpactAttack.Value);
     }
 
     [Fact]
@@ -102,9 +160,8 @@
     [Fact]
     public void GuardBreaksTheComboAndALateParryCostsThePenaltyShot()
     {
-        LockedOn();
+        LockedOn(0.5f);                      // past setsunaMin 0.35, within setsunaMax 0.8: a guard
         PM.successes.Value = PM.SuccesseshighScore.Value = 3;
-        PM.setsunaTime.Value = 0.5f;         // past setsunaMin 0.35, within setsunaMax 0.8: a guard
         Press(Parry);
         Release(Parry, 5);
         Assert.Equal(1, Count("SE SE/Shield"));
@@ -142,9 +199,10 @@
     public void LockOnMarkComesInFromItsRingRoundTheShipEachStun()
     {
         LockedOn();
-        for (int i = 0; i < 120 && PM.lockOn.Value; i++) Frames(1); // no parry: the miss hides the mark
+        WaitFor(() => !PM.lockOn.Value, 120, "the end of the lock-on");
         Frames(60);
         var mark = Object.FindObjectsOfType<LockOnMark>(true).Single().transform;
+        Assert.False(mark.gameObject.activeSelf); // no parry: the miss hides the mark
         var ship = GameObject.Find("Player").transform.position;
         EM.stan.Value = false;               // the stun runs out; the next one slows the game again
         Frames(2);
@@ -161,7 +219,7 @@
         float limit = PM.limitTimer.Value;
         var ship = (Vector2)GameObject.Find("Player").transform.position;
         BulletManager.Instance.EnemyNormalBullet(ship + new Vector2(-1.5f, -0.5f), 0f); // (spawned plusePos 0.5 up)
-        for (int i = 0; i < 60 && !PM.playerHit.Value; i++) Frames(1);
+        WaitFor(() => PM.playerHit.Value, 60, "the hit on the ship");
         Assert.True(PM.playerHit.Value);
         Frames(3);
         Assert.Equal(0.5f, PM.hitMinusCount.Value);
@@ -169,4 +227,34 @@
         Assert.Equal(1, Count("SE SE/AddHiTDCustam"));
         Assert.Equal("<rotate=90>被弾", Prompt());
     }
+
+    [Fact]
+    public void UnansweredLockOnRunsOutAndCostsThePenaltyShot()
+    {
+        LockedOn();
+        float limit = PM.limitTimer.Value;
+        Assert.Equal(0, Count("SE SE/ShotGunFire"));
+        WaitFor(() => !PM.lockOn.Value, 120, "the end of the lock-on");
+        Frames(2);
+        Assert.Equal(1, Count("SE SE/ShotGunFire"));
+        Assert.Equal(20f, PM.hitMinusCount.Value);
+        Assert.True(PM.limitTimer.Value <= limit - 20f);
+        Assert.False(PM.shieldAction.Value);
+    }
+
+    [Fact]
+    public void PressDuringTheCountDownCostsThePenaltyShot()
+    {
+        Battle();
+        EM.stan.Value = true;
+        WaitFor(() => PM.setsunaOn.Value && PM.fireCountDown.Value, 400, "the count-down");
+        Assert.False(PM.lockOn.Value);       // still ahead: the press is too early
+        float limit = PM.limitTimer.Value;
+        Press(Parry);
+        Release(Parry, 2);
+        Assert.Equal(1, Count("SE SE/ShotGunFire"));
+        Assert.Equal(20f, PM.hitMinusCount.Value);
+        Assert.True(PM.limitTimer.Value <= limit - 20f);
+        Assert.False(PM.inpactAttack.Value);
+    }
 }
